When a browser UI subscription or a resolver handle is closed and the native side refuses, the status it returned is thrown away. All that remains is a yes/no answer that never reaches the code that closed the handle. For a subscription, a native refusal also looks the same as an unsubscribe that was never tried because the browser UI was already gone.

Let code inside the library find out, after closing either handle, which status the native release returned, and recognise when no native release was made. When a release counts as successful or failed must not change.

Both handle types release themselves through an override of ReleaseHandle that returns a bool. In BrowserUISubscription the last step compares the result of NativeMethods.IapBrowserUIUnsubscribe with IapStatus.NoError, and in ResolverHandle the only step does the same with NativeMethods.IapResolverDestroy. The native status exists only inside that comparison. Once the bool has been formed, the actual value is gone.

The bool itself doesn't help the code that closes the handle. SafeHandle calls ReleaseHandle on its own behalf, and Dispose returns nothing and doesn't throw when the answer is false. A caller that disposes a subscription therefore can't tell whether the native side accepted it. The subscription has a second ambiguity: it also returns false early when _browserUIHandle is null, invalid or closed, so a wrong closing order gives the same answer as a native refusal.

I want each handle to remember what its native release returned, so I give both a read-only ReleaseStatus property of type IapStatus? with a private setter. Null means that no native release call has returned a status. Any other value is exactly what the native function returned. Nullable fits here because the early exit has no native status to report. Filling in something like IapStatus.Internal would invent an answer the native side never gave, and it would merge the two cases again.

I considered throwing IapStatusException from ReleaseHandle, since a failed status seems to invite it. That would be wrong in this place, because the method can also run on the finalizer thread, where an escaping exception can take down the process. A callback supplied by the caller has a similar problem, as it would run foreign code during finalization. A stored value is passive, involves no allocation of its own, and suits the reliability contract already on these overrides.

Take a subscription whose browser UI handle is still open while the native unsubscribe returns IapStatus.Internal. Today ReleaseHandle gives false and Internal is lost. With the new lines it still gives false, and ReleaseStatus then reads IapStatus.Internal. If the browser UI handle was closed first, ReleaseHandle gives false both before and after, but ReleaseStatus stays null because the unsubscribe call is never reached. On a clean release the result is true as before, and the property reads IapStatus.NoError.

Timing needs some care. SafeHandle puts off the release while another thread still holds a reference to the handle, for instance during a native call that uses it, so null right after Dispose can also mean that the release is still pending. SafeHandle also skips ReleaseHandle altogether for an invalid handle, which leaves null too. The property comment should therefore describe null as the absence of a returned status, and not promise that the release has finished or failed. Reading the property after closing is safe, because it touches only a managed field and not the native handle.

The rest stays narrow. Both parameterless constructors keep their shape, which matters because IapBrowserUISubscribe hands back a BrowserUISubscription through an out parameter, so the marshaller has to be able to create one. The order of checks in the subscription is the same, and its comment only gains a sentence saying why the status remains null there. Both properties are internal, so the public surface of the library doesn't grow. I don't add a shared base class for two properties, since that would alter the hierarchy of marshalled types for little gain.

A test should pin down three outcomes for the subscription: NoError after a normal close, the exact native value after a refused unsubscribe, and null when the browser UI handle is closed beforehand. The resolver needs the first two. Each test should also check that the property is null before closing. Forcing a refusal probably needs a stub in place of the native library, and whether the project has one still has to be checked.

@@ -27,11 +27,23 @@
     /// </summary>
     internal BrowserUISubscription() : base(true) { }
 
+    /// <summary>
+    ///   <para>
+    ///     The status returned by the native unsubscribe call when this subscription was released.
+    ///   </para>
+    ///   <para>
+    ///     Null as long as no native unsubscribe has returned. It stays null after closing when the
+    ///     browser UI handle was no longer usable, because the native call is not made then.
+    ///   </para>
+    /// </summary>
+    internal IapStatus? ReleaseStatus { get; private set; }
+
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
     protected override bool ReleaseHandle()
     {
       // If the browser UI handle was never set, or is already invalid or closed, unsubscribing
-      // cannot be done, so the release is reported as failed.
+      // cannot be done, so the release is reported as failed. ReleaseStatus stays null, which
+      // tells this case apart from an unsubscribe that the native side refused.
       if (_browserUIHandle == null
         || _browserUIHandle.IsInvalid
         || _browserUIHandle.IsClosed)
@@ -39,9 +51,14 @@
         return false;
       }
 
+      // The status is kept because SafeHandle does not pass the result of this method on to the
+      // code that closes the handle.
+      IapStatus status = NativeMethods.IapBrowserUIUnsubscribe(_browserUIHandle, handle);
+      ReleaseStatus = status;
+
       // Release succeeds only when the native unsubscribe returns NoError; any other status
       // reports failure.
-      return (IapStatus.NoError == NativeMethods.IapBrowserUIUnsubscribe(_browserUIHandle, handle));
+      return (IapStatus.NoError == status);
     }
 
     // ReSharper disable once SuggestBaseTypeForParameter
@@ -113,11 +130,24 @@
   {
     internal ResolverHandle() : base(true) { }
 
+    /// <summary>
+    ///   <para>
+    ///     The status returned by the native destroy call when this resolver was released. Null as
+    ///     long as no native destroy has returned.
+    ///   </para>
+    /// </summary>
+    internal IapStatus? ReleaseStatus { get; private set; }
+
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
     protected override bool ReleaseHandle()
     {
+      // The status is kept because SafeHandle does not pass the result of this method on to the
+      // code that closes the handle.
+      IapStatus status = NativeMethods.IapResolverDestroy(handle);
+      ReleaseStatus = status;
+
       // Release succeeds only when the native resolver destroy call returns NoError.
-      return (IapStatus.NoError == NativeMethods.IapResolverDestroy(handle));
+      return (IapStatus.NoError == status);
     }
   }
 
